The ExportType setting in the export ini file only accepts a bare number, which users have to look up. A number that matches no export type gives geometry files ending in a bare dot. The setting should also accept type names such as Obj or Collada, keep accepting the existing numbers, and fall back to the Axel default for anything it does not recognise.

Today ScriptMain keeps exportType as an int. It starts at the Axel value, and when the General section has an ExportType entry it takes whatever GetPrefInteger returns. Only later is that int cast to RoomBase.EGeometryExportType at the ExportCatalogue call. Nothing checks that the number names a real member. An entry like 42 is cast straight through, and ExtensionFromExportType matches none of its cases, so every drawing is written as name plus a trailing dot. A name like Obj probably fails or reads as some unrelated integer through GetPrefInteger. Either way the ini file is hard to get right by hand.

I want to read the entry as text with GetPrefString, which the file already uses for the Path entry. Then I parse it with Enum.TryParse, ignoring case, and keep the value only if Enum.IsDefined confirms it. Enum.TryParse accepts numeric strings as well as member names, so an existing "ExportType=3" keeps working, while "obj" or "Collada" now work too. I would rather keep the variable typed as the enum from the start than keep the int and the late cast. That way the validated value flows straight into ExportCatalogue, and the cast at the call site goes away. The rest of the export keeps receiving a RoomBase.EGeometryExportType exactly as before. The comment above the block now claims an integer is cast, so it has to describe the new parsing and fallback.

For edge cases, a missing entry still leaves Axel, because the CountPrefEntries guard stays. Surrounding whitespace is trimmed, and a null string is treated as empty, which fails to parse and so falls back to Axel. The one deliberate change in behaviour is that an out-of-range number, which used to be cast blindly, now yields Axel instead of an undefined value. A test should pin down that "3", " obj " and "OBJ" parse, and that "42" and "banana" fall back to Axel.

For example, ExportType=Obj currently does not reach the Obj member, but now gives Obj, so drawings end in ".obj". ExportType=42 currently produces files named "Code." and now produces "Code.axs".

@@ -40,11 +40,16 @@
             string baseExportFolder = prefList.GetPrefString(sectionName, pathEntry, 1, 1);
             if (!baseExportFolder.EndsWith(Path.DirectorySeparatorChar.ToString()))
                 baseExportFolder += Path.DirectorySeparatorChar;            
-            // Axel is kept only when the General section has no ExportType entry; otherwise the
-            // integer read from the file is cast to the export type enum.
-            int exportType = (int)RoomBase.EGeometryExportType.Axel;
+            // Axel is kept when the General section has no ExportType entry or when the entry is
+            // neither a defined export type name (case-insensitive) nor a defined numeric value.
+            RoomBase.EGeometryExportType exportType = RoomBase.EGeometryExportType.Axel;
             if (0 < prefList.CountPrefEntries(sectionName, typeEntry))
-                exportType = prefList.GetPrefInteger(sectionName, typeEntry, 1, 1);
+            {
+                string typeText = (prefList.GetPrefString(sectionName, typeEntry, 1, 1) ?? string.Empty).Trim();
+                RoomBase.EGeometryExportType parsedType;
+                if (Enum.TryParse(typeText, true, out parsedType) && Enum.IsDefined(typeof(RoomBase.EGeometryExportType), parsedType))
+                    exportType = parsedType;
+            }
             // Drawings are exported unless NoDrawings reads as true.
             bool withDrawings = true;
             if (prefList.GetPrefBoolean(sectionName, noDrawingEntry, 1, 1))
@@ -78,7 +83,7 @@
             List<string> usedTypes = new List<string>();
 
             // Export all products in the catalogue to a .csv (Windows-1252 encoded) file.
-            ExportCatalogue(exportFolder, room, catRef, cat, seriesId, (RoomBase.EGeometryExportType)exportType, withDrawings, usedTypes);
+            ExportCatalogue(exportFolder, room, catRef, cat, seriesId, exportType, withDrawings, usedTypes);
 
             // Export the Primary and Secondary types used in a .csv (Windows-1252 encoded) file.
             ExportTypes(exportFolder, cat, usedTypes);
